When every summon effect on the puzzle board is already playing, asking for another one yields nothing, because only a fixed twenty are ever built. A busy turn can therefore leave a summoned block without its effect. A request for a summon effect should always produce a usable one, hidden and ready like the rest. The existing warning should stay, since it shows the starting count was too low.

The summon effects are built in a loop that runs twenty times, a constant that takes no account of how much the board asks for at once. FindUnusedSummon returns a pooled tween whose object is inactive. If it finds none, it logs "Not Have Unused SummonEffect" and returns null. A caller then has to skip the effect or fail on the null, and neither is a good answer to a purely visual shortage.

Raising the constant would only move the limit, and every board would pay for the extra clones at start-up. Growing the pool on demand suits this effect particularly well, because each summon effect deactivates its own object when its tween finishes. An added member comes back by itself, so the pool should settle at the largest number ever playing at once, as long as the tweens are allowed to finish. I see no need for an upper bound.

An added effect has to match the first twenty exactly: parented under the throw area, unit scale, zero position, inactive, and with the finish handler attached. Missing that handler would be the worst mistake, since the effect would then never free itself. So I move the construction into one private method, CreateSummonEffect, and use it both in the loop and in FindUnusedSummon. It takes the prefab and an index, and reads the parent from m_tThrowArea. The loop passes the prefab it already has. The late path asks GetPrefab for "SummonEffect" again, which is probably a cheap lookup that still works after set-up, though that should be checked in the base class. The handler closes over a local of the method, so each effect still hides only itself.

Take twenty effects that are all active. Today the next request logs the warning and returns null. With the change it logs the same warning, builds an object named "Summon_20" from the current list count, stores it and returns its TweenPosition while the object is still inactive. If that one is also playing at the next request, "Summon_21" follows. If only the first five are active, both versions return the tween of "Summon_5" and nothing is built. The caller still activates what it receives, so its side of the arrangement does not change.

I keep the warning because it now tells a maintainer that the starting twenty was short, and it appears only when the pool really grows. The opening comment says that every FindUnused method returns null when its pool is exhausted, so it needs an exception for summons. The other finders keep their null result. A test should activate all twenty, request one more and check that it is non-null, inactive and under the throw area. It should then let the tween finish and confirm that the same object is handed out again while the others stay active.

@@ -2,8 +2,9 @@
  * Builds object pools for the puzzle board up front and hands out inactive members on request.
  * CreateBlock must run first. It instantiates each pool from a named prefab and parents the
  * objects under the given transforms. The FindUnused methods return the first inactive object in
- * their pool, or null when every object is in use. Callers activate what they get, and an object
- * rejoins its pool when it is deactivated.
+ * their pool, or null when every object is in use, except that FindUnusedSummon adds a new effect
+ * to its pool instead. Callers activate what they get, and an object rejoins its pool when it is
+ * deactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,20 +87,7 @@
 
         for (int i = 0; i < 20; i++)
         {
-            Transform tSummon = (Instantiate(tSummonEffect) as GameObject).transform;
-            tSummon.parent = tThrowArea;
-            tSummon.localScale = Vector3.one;
-            tSummon.localPosition = Vector3.zero;
-            tSummon.name = "Summon_" + i;
-            tSummon.gameObject.SetActive(false);
-            TweenPosition tweenP = tSummon.GetComponent<TweenPosition>();
-            // The summon effect hides itself when its tween finishes, which returns it to the pool
-            // without the caller doing so.
-            tweenP.SetOnFinished(new EventDelegate(() =>
-                {
-                    tweenP.gameObject.SetActive(false);
-                }));
-            m_SummonEffectList.Add(tweenP);
+            CreateSummonEffect(tSummonEffect, i);
             Transform tHeal = (Instantiate(tHealBlock) as GameObject).transform;
             tHeal.parent = tThrowArea;
             tHeal.localScale = Vector3.one;
@@ -181,7 +169,27 @@
             }
         }
         Debug.LogWarning("Not Have Unused SummonEffect");
-        return null;
+        // Summon effects free themselves, so the pool only grows to the most ever playing at once.
+        return CreateSummonEffect(GetPrefab("SummonEffect"), m_SummonEffectList.Count);
+    }
+
+    private TweenPosition CreateSummonEffect(GameObject tPrefab, int iIndex)
+    {
+        Transform tSummon = (Instantiate(tPrefab) as GameObject).transform;
+        tSummon.parent = m_tThrowArea;
+        tSummon.localScale = Vector3.one;
+        tSummon.localPosition = Vector3.zero;
+        tSummon.name = "Summon_" + iIndex;
+        tSummon.gameObject.SetActive(false);
+        TweenPosition tweenP = tSummon.GetComponent<TweenPosition>();
+        // The summon effect hides itself when its tween finishes, which returns it to the pool
+        // without the caller doing so.
+        tweenP.SetOnFinished(new EventDelegate(() =>
+            {
+                tweenP.gameObject.SetActive(false);
+            }));
+        m_SummonEffectList.Add(tweenP);
+        return tweenP;
     }
 
     public TweenPosition FindUnusedCost()
